The helper that runs the messenger for a test promises to work until the test's condition holds or 20 s pass, but it does not keep that promise. A slow condition stretches the wait far beyond 20 s, and a condition that comes true during the last pause is never looked at. The caller cannot tell a met condition from a timeout. If the messenger fails while starting it is never stopped, and a failing stop hides the earlier failure. Make the limit real, tell the caller the outcome, always stop the messenger and keep the first failure visible.

Run is the place where a test hands over to the messenger: it creates a Starter, starts it, polls done() and stops it again. Its summary says that it goes on until done() holds or 20 s pass. The loop does something slightly different. It counts up to 100 rounds, each of them a call of done() followed by a sleep of 200 ms. The 20 s are only the sum of the sleeps, so they are right only if done() costs nothing.

In practice done() probably asks the database, since the tests wait for rows to change, and that has a price. Say one call takes 300 ms and the condition never holds. Under the present loop every round takes 500 ms, and 100 rounds take about 50 s instead of 20. With a limit measured on a Stopwatch, looks begin at 0, 0.5, 1.0 s and so on. The one begun at 19.5 s ends at 19.8 s, the pause just fills the remaining 0.2 s, a last look begins at 20.0 s, and the wait gives up at about 20.3 s.

The end of the loop has a second flaw. In the hundredth round done() is asked, the thread sleeps 200 ms, and then the counter test fails before done() is asked again. Take an instant done() whose row moves on 19.9 s after the start. The last look is at about 19.8 s and sees nothing, the sleep runs to 20.0 s, and Run leaves without noticing. If the condition stores what it read in a variable of the test, that variable is stale. With the new order the pause is always followed by a look, so the one at 20.0 s finds the row and the wait succeeds.

Run also returns nothing, so both endings look the same to the caller. I want it to return whether done() held. Throwing on timeout is the obvious alternative, but a test may well use Run to show that nothing happens within the time, and such a test would start to fail for no reason. A returned bool leaves ordinary call statements compiling and behaving as they do, and a test that cares can assert on it. Only code that converts Run to a delegate without a result would object, and I consider that unlikely in a test project.

The start and stop handling has the same kind of gap. starter.Start() stands before the try, so if it throws after setting part of its work going, the finally never applies and nobody calls Stop. Whatever is already running could then pick up rows that belong to a later test. Moving the start inside the guarded part closes this. Whether Stop copes with a Starter that is only half started still has to be checked, so a failure there must not do further damage.

That leads to the masking problem. When done() throws, say through an assertion inside the condition, the present finally calls Stop, and if Stop throws as well its exception replaces the first. The test then reports a stop problem and the real cause is gone. I prefer a catch that stops the messenger, writes a failing stop to the console and rethrows the first exception with a bare throw. On the normal path Stop is called outside that catch, so a stop that fails by itself still reaches the test as it does today.

For the wait itself I take a small private method rather than more conditions in the for header. It asks first, works out what is left of the limit, returns false if nothing is left, and otherwise sleeps the shorter of the pause and the remainder. A condition that already holds returns at once without any sleep, as now. The 20 s and 200 ms keep their values and only get names. Stopwatch suits this better than DateTime.Now, because an adjustment of the system clock cannot shorten or lengthen the wait.

One limit remains: a done() that hangs cannot be interrupted, because it runs on the test's own thread. The limit therefore bounds when the last look may begin, and the overrun is at most the length of one look. Aborting the thread would be far worse than that. The summaries should say what now holds: measured time, a last look, the returned answer and the stop after a failed start.

A test should pin down that a condition which never holds gives false after roughly 20 s even when each call sleeps for 300 ms, and that one which holds at once gives true. A condition that throws should bring exactly its own exception to the caller. The failed start is harder to provoke from outside, so I would confirm that path by reading what Stop does on a Starter that never came up fully.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Add-in profiles (clsAddin) run from the messenger's start on a private SQL stand-in: each test
     /// adds an active Addin profile of this machine whose SQLJOBQuery names the add-in, queues rows,
-    /// runs Starter until the rows move on, and stops it. Profiles are switched off after each test.
+    /// runs Starter until the rows move on or the time is up, and stops it. Profiles are switched off after each test.
     /// </summary>
     [TestClass]
     public class AddinHost
@@ -28,6 +28,10 @@
 
         [AssemblyCleanup]
         public static void StopDatabase() { SqlStandIn.Stop(); }
+
+        /// <summary>The longest Run waits for done(), and its pause between two looks.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan RunPause = TimeSpan.FromMilliseconds(200);
 
         /// <summary>An active Addin profile of this machine, checked every second.</summary>
         public static void Profile(string id, string addin, bool send, string smtpServer, bool get = false, string pop3Server = null,
@@ -49,19 +53,28 @@
             return mailId;
         }
 
-        /// <summary>Runs the messenger (Starter) until done() holds or 20 s pass.</summary>
-        public static void Run(Func<bool> done)
+        /// <summary>
+        /// Runs the messenger (Starter) until done() holds or 20 s pass; true if done() held.
+        /// The messenger is stopped also when its start or done() fails, and that first failure is the one thrown.
+        /// </summary>
+        public static bool Run(Func<bool> done)
         {
             Starter starter = new Starter();
-            starter.Start();
+            bool held;
             try
             {
-                for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(200);
+                starter.Start();
+                held = WaitUntil(done);
             }
-            finally
+            catch
             {
-                starter.Stop();
+                // a failing stop must not hide the failure that led here
+                try { starter.Stop(); }
+                catch (Exception ex) { Console.WriteLine("Starter.Stop failed after an earlier failure: " + ex); }
+                throw;
             }
+            starter.Stop();
+            return held;
         }
 
         public static object Scalar(string sql, string value)
@@ -69,6 +82,19 @@
             return SqlHelper.ExecuteScalar(SqlStandIn.ConnectionString, CommandType.Text, sql, new SqlParameter("@p0", value));
         }
 
+
+        /// <summary>Asks done() until it holds or RunLimit has passed by the clock; every pause is followed by a look.</summary>
+        private static bool WaitUntil(Func<bool> done)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                TimeSpan left = RunLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Thread.Sleep(left < RunPause ? left : RunPause);
+            }
+            return true;
+        }
 
         /// <summary>Rows the add-in's doGet stored for the profile (MailID get_...).</summary>
         public static dtNL_Mails[] Received(string profileId)
